The button tint helper swaps colours instantly. On hover, press, release, exit, and when interactability flips, every graphic and shadow/outline jumps straight to its new colour. Unity's own Selectable colour tint blends over a short fade, so our custom-tinted buttons look abrupt next to stock ones.

I'd like an optional, inspector-set fade time for these state changes, applied to the graphics and the shadows/outlines alike. It should default to instant, so existing buttons and tests behave exactly as today.

Enabling the component should still snap straight to the starting colour rather than fade in.

Today every state change in the helper goes through UpdateGraphicsColor or UpdateShadowOutlineColor. Each writes the colour straight onto every entry of _graphicList (graphic.color) or _shadowOutlineList (shadow.effectColor). The four pointer handlers set _currentColor and _currentShadowOutlineColor and push them immediately. Update does the same with the disabled colours when _target.IsInteractable() changes. Nothing carries a colour across frames, so a transition always takes exactly one frame.

The gap is a missing option, not a logic error. The pointer state machine is fine. It just has no notion of time.

The obvious shortcut is Graphic.CrossFadeColor, since the graphics are MaskableGraphics. I'm not taking it. CrossFadeColor tints the canvas renderer and multiplies with graphic.color, but this helper owns graphic.color itself. Mixing the two would make the visible colour depend on both, and anything reading graphic.color, such as tests, would no longer see what is on screen. Shadow.effectColor also has no crossfade at all, so the outlines would still snap. Doing the interpolation myself in Update treats both lists the same way and keeps graphic.color as the single source of truth.

The plan has four parts. I add a serialized _fadeDuration, default 0, and a _fadeIgnoresTimeScale flag, default true, because UI often runs in paused menus where Time.deltaTime is zero. I add TransitionGraphicsColor and TransitionShadowOutlineColor, which either apply a colour at once (duration 0 or less) or record a from/to pair and start a timer. A StepFades method, called at the end of Update, advances the timers and lerps. The pointer handlers and the interactability branch of Update switch from the Update… setters to the Transition… methods.

UpdateGraphicsColor and UpdateShadowOutlineColor keep their meaning: apply now. They also gain two duties. They record the colour last shown (_displayedColor, _displayedShadowOutlineColor) and cancel any fade running on that list. Recording the shown colour means a new fade starts from wherever the previous one had reached, so hovering out halfway through a hover-in fade doesn't jump. Cancelling means a direct call always wins. The toggle subclass calls UpdateGraphicsColor(_currentColor) and UpdateShadowOutlineColor(_currentShadowOutlineColor) directly in its OnEnable after base.OnEnable, and those calls must not be overwritten a frame later by a stale fade. StepFades writes each lerped value through the same setters and then re-arms the flag until t reaches 1. That reuses the existing loops without introducing a second setter.

The graphics and the shadows get separate timers and flags. A single shared timer would be wrong whenever only one of the two transitions restarts. It would also be wrong in the common case with no shadows, where the shadow side never starts. Separate state costs a few fields and keeps each list's fade self-contained.

OnEnable deliberately keeps calling the immediate setters. Its comment already says pointer state is dropped and the colour restarts from normal. I extend that comment to say the colour is applied at once and any fade left running at disable time is cancelled. That holds because UpdateGraphicsColor clears the graphics flag. For shadows, a fade can only have started when _hasShadowOutline is true, and in that case OnEnable calls UpdateShadowOutlineColor too.

In Update, the interactability branch used an early return when there is no shadow outline. That return would now skip StepFades, so I turn it into a plain if around the shadow transition and call StepFades after the branch. A transition begun this frame starts at elapsed 0 and advances by this frame's delta immediately. That is harmless and matches how a fade that began last frame continues.

StepFades has one edge case. If _fadeDuration is set to 0 in the inspector while a fade runs, the ratio would be elapsed divided by zero. That gives infinity, or NaN on a zero elapsed, and NaN would pass through Mathf.Clamp01. So t is forced to 1 when _fadeDuration is not positive, finishing the fade on the target colour. A negative duration is treated like 0 everywhere: the Transition methods check _fadeDuration <= 0f and apply at once.

An example. Take normal white, highlighted (0.8, 0.8, 0.8, 1), and _fadeDuration 0.2. After OnPointerEnter, today's code leaves graphic.color at 0.8 immediately. With the new code, the colour is unchanged at the moment of the call. After one frame with an unscaled delta of 0.05, t is 0.25 and the colour is 0.95. At 0.2 seconds it reaches 0.8 and the graphics fade flag drops. If OnPointerExit arrives at t = 0.5, where the shown colour is 0.9, the new fade runs from 0.9 back to 1.0 rather than from 0.8.

With _fadeDuration left at its default of 0, every Transition call goes straight to the Update… setter. So OnPointerEnter, Down, Up and Exit leave the image, label and shadow colours exactly as they are today, immediately after each call. That is what the UI controls tests rely on when they invoke the handlers directly. The subclass's overrides call the base handlers, so toggles gain the fade too when it is configured and are otherwise unchanged.

A test should pin three things. First, with the default duration the colours change in the same call. Second, with a positive duration the colour is unchanged right after a handler and equals the target after stepping past the duration; StepFades is protected virtual, so a test subclass can drive it. Third, a direct UpdateGraphicsColor during a fade cancels it, and a fade started mid-fade begins from the partially blended colour.

@@ -36,11 +36,30 @@
     [SerializeField]
     protected Color _disabledShadowOutlineColor = Color.white;
 
+    [SerializeField]
+    [Header("Fade (Optional)")]
+    [Tooltip("Seconds to blend between state colours; 0 or less switches instantly.")]
+    protected float _fadeDuration = 0f;
+    [SerializeField]
+    protected bool _fadeIgnoresTimeScale = true;
+
     protected bool _isInteractable;
     protected Color _currentColor;
 
     protected bool _hasShadowOutline;
     protected Color _currentShadowOutlineColor;
+
+    protected Color _displayedColor;
+    protected Color _graphicsFadeFromColor;
+    protected Color _graphicsFadeToColor;
+    protected float _graphicsFadeElapsed;
+    protected bool _isFadingGraphics;
+
+    protected Color _displayedShadowOutlineColor;
+    protected Color _shadowOutlineFadeFromColor;
+    protected Color _shadowOutlineFadeToColor;
+    protected float _shadowOutlineFadeElapsed;
+    protected bool _isFadingShadowOutline;
 
     protected virtual void Awake()
     {
@@ -63,7 +82,8 @@
 
     protected virtual void OnEnable()
     {
-        // Any pointer state from before disabling is dropped and the colour restarts from normal.
+        // Any pointer state from before disabling is dropped and the colour restarts from normal,
+        // applied at once: a fade still running when the component was disabled is cancelled.
         _currentColor = _normalColor;
         _isInteractable = _target.IsInteractable();
         UpdateGraphicsColor(_isInteractable ? _currentColor : _disabledColor);
@@ -82,13 +102,13 @@
         if (_isInteractable != _target.IsInteractable())
         {
             _isInteractable = _target.IsInteractable();
-            UpdateGraphicsColor(_isInteractable ? _currentColor : _disabledColor);
-            if (!_hasShadowOutline)
+            TransitionGraphicsColor(_isInteractable ? _currentColor : _disabledColor);
+            if (_hasShadowOutline)
             {
-                return;
+                TransitionShadowOutlineColor(_isInteractable ? _currentShadowOutlineColor : _disabledShadowOutlineColor);
             }
-            UpdateShadowOutlineColor(_isInteractable ? _currentShadowOutlineColor : _disabledShadowOutlineColor);
-        }
+        }
+        StepFades();
     }
     #region IPointerEnterHandler implementation
 
@@ -101,13 +121,13 @@
             return;
         }
         _currentColor = _highlightedColor;
-        UpdateGraphicsColor(_currentColor);
+        TransitionGraphicsColor(_currentColor);
         if (!_hasShadowOutline)
         {
             return;
         }
         _currentShadowOutlineColor = _highlightedShadowOutlineColor;
-        UpdateShadowOutlineColor(_currentShadowOutlineColor);
+        TransitionShadowOutlineColor(_currentShadowOutlineColor);
     }
     #endregion
 
@@ -119,13 +139,13 @@
             return;
         }
         _currentColor = _pressedColor;
-        UpdateGraphicsColor(_currentColor);
+        TransitionGraphicsColor(_currentColor);
         if (!_hasShadowOutline)
         {
             return;
         }
         _currentShadowOutlineColor = _pressedShadowOutlineColor;
-        UpdateShadowOutlineColor(_currentShadowOutlineColor);
+        TransitionShadowOutlineColor(_currentShadowOutlineColor);
     }
     #endregion
 
@@ -137,13 +157,13 @@
             return;
         }
         _currentColor = _highlightedColor;
-        UpdateGraphicsColor(_currentColor);
+        TransitionGraphicsColor(_currentColor);
         if (!_hasShadowOutline)
         {
             return;
         }
         _currentShadowOutlineColor = _highlightedShadowOutlineColor;
-        UpdateShadowOutlineColor(_currentShadowOutlineColor);
+        TransitionShadowOutlineColor(_currentShadowOutlineColor);
     }
     #endregion
 
@@ -155,21 +175,24 @@
             return;
         }
         _currentColor = _normalColor;
-        UpdateGraphicsColor(_currentColor);
+        TransitionGraphicsColor(_currentColor);
         if (!_hasShadowOutline)
         {
             return;
         }
         _currentShadowOutlineColor = _normalShadowOutlineColor;
-        UpdateShadowOutlineColor(_currentShadowOutlineColor);
+        TransitionShadowOutlineColor(_currentShadowOutlineColor);
     }
     #endregion
 
     /// <summary>
-    /// Expects _graphicList to be assigned; an empty array just tints nothing.
+    /// Expects _graphicList to be assigned; an empty array just tints nothing. Applies the colour at
+    /// once and cancels any running graphics fade.
     /// </summary>
     protected virtual void UpdateGraphicsColor(Color color_)
     {
+        _isFadingGraphics = false;
+        _displayedColor = color_;
         foreach (MaskableGraphic graphic in _graphicList)
         {
             graphic.color = color_;
@@ -178,9 +201,60 @@
 
     protected virtual void UpdateShadowOutlineColor(Color color_)
     {
+        _isFadingShadowOutline = false;
+        _displayedShadowOutlineColor = color_;
         foreach (Shadow shadow in _shadowOutlineList)
         {
             shadow.effectColor = color_;
         }
     }
+
+    /// <summary>
+    /// Blends the graphics from the colour last shown to color_ over _fadeDuration, or applies it at
+    /// once when _fadeDuration is 0 or less.
+    /// </summary>
+    protected virtual void TransitionGraphicsColor(Color color_)
+    {
+        if (_fadeDuration <= 0f)
+        {
+            UpdateGraphicsColor(color_);
+            return;
+        }
+        _graphicsFadeFromColor = _displayedColor;
+        _graphicsFadeToColor = color_;
+        _graphicsFadeElapsed = 0f;
+        _isFadingGraphics = true;
+    }
+
+    protected virtual void TransitionShadowOutlineColor(Color color_)
+    {
+        if (_fadeDuration <= 0f)
+        {
+            UpdateShadowOutlineColor(color_);
+            return;
+        }
+        _shadowOutlineFadeFromColor = _displayedShadowOutlineColor;
+        _shadowOutlineFadeToColor = color_;
+        _shadowOutlineFadeElapsed = 0f;
+        _isFadingShadowOutline = true;
+    }
+
+    protected virtual void StepFades()
+    {
+        float deltaTime = _fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (_isFadingGraphics)
+        {
+            _graphicsFadeElapsed += deltaTime;
+            float t = _fadeDuration > 0f ? Mathf.Clamp01(_graphicsFadeElapsed / _fadeDuration) : 1f;
+            UpdateGraphicsColor(Color.Lerp(_graphicsFadeFromColor, _graphicsFadeToColor, t));
+            _isFadingGraphics = t < 1f;
+        }
+        if (_isFadingShadowOutline)
+        {
+            _shadowOutlineFadeElapsed += deltaTime;
+            float t = _fadeDuration > 0f ? Mathf.Clamp01(_shadowOutlineFadeElapsed / _fadeDuration) : 1f;
+            UpdateShadowOutlineColor(Color.Lerp(_shadowOutlineFadeFromColor, _shadowOutlineFadeToColor, t));
+            _isFadingShadowOutline = t < 1f;
+        }
+    }
 }
